The frame spool promises that each frame goes to a single holder at a time, but the lease only holds within one spool object. A second AesFrameSpool on the same run directory can lease, acknowledge or retain a frame that is already leased. So can a second process, such as a recovery pass running next to capture. The frame can then be deleted or moved while its first holder is still checking it. A lease should shut out every other holder of the same run directory, in this process or another. A holder that crashes must not block its frames for good.

Today LeaseReferenceAsync claims a reference by adding it to `_leased`, a HashSet that belongs to the instance. Under `lock (_leased)` it checks that the frame file exists, then adds the reference. A second call on the same object returns null until Release removes it. The file's own header comment admits the limit: the set "only excludes holders that share this spool object". Nothing on disk records the lease, so another AesFrameSpool built from the same directory starts with an empty set and leases the frame again.

That case is realistic. The example program builds its spool from `journal.DirectoryPath`. The constructor normalizes the path the same way the journal does, and its comment says this is so that a spool and a journal built from the same path point at the same run directory. Recovery code lists references and releases leases on its own, and evidence code acknowledges or retains them. Those parts probably work with spool objects of their own, possibly in another process.

Take a concrete case. Spool objects A and B both point at one run, and frames/ holds "run-1_history-page_2.frame". Today A leases it and gets the decrypted frame. B then leases the same reference and also gets the frame, because B's set is empty. If A acknowledges, the file is deleted while B is still verifying it. If B then retains, the move fails or the evidence is gone. With the change, B's lease returns null while A holds the frame, just as a second lease on A itself does now.

The lease therefore needs a mark on disk that other instances and processes respect. I want it to go away by itself when the holder dies. An exclusive open handle meets both needs. On Windows a file opened with FileShare.None cannot be opened again until that handle closes. On Unix, .NET probably takes an advisory exclusive flock for FileShare.None, which other .NET openers respect. In both cases the operating system closes the handle when the process exits, so a crashed capture cannot leave a frame leased for good.

I put these lock files in a new leases/ folder beside frames/ and retained/. Each is an empty file with the same name as the frame. Reusing the reference as the name lets ChildPath validate it as it does for the other two folders. ListAsync only enumerates frames/ and retained/, so lock files never show up as references. They hold no bytes, so they need nothing from the quota.

I considered an existence-based marker instead: a file created with CreateNew, whose presence means "leased". A crash would leave it behind forever, and recovery would need a timeout or an owner-id scheme. I also considered locking the encrypted frame file itself. EncryptedRunFile reads and writes that file, and the quota deletes and moves it, so an exclusive handle on it would make those operations fail. A separate file avoids both problems.

`_leased` becomes a Dictionary from reference to the FileStream that holds the lock. The in-memory claim stays for two reasons. Two callers on the same object should still be refused without opening the lock file. HeldPath also needs a cheap way to tell whether this instance still holds a lease. Release now removes the entry and disposes the handle after leaving the lock, which frees the lease for everyone else. The catch path in LeaseReferenceAsync and the "file vanished" path both go through Release, so the file lock is dropped there too.

The order inside the lock matters. First I check the frame exists and this instance has no claim on it. Then I try to open the lock file with OpenOrCreate, FileAccess.ReadWrite and FileShare.None. If that throws IOException, someone else holds the lease and the call returns null without claiming anything. Once the lock is held, I check the frame again. Another holder may have acknowledged or retained the frame and released its lock just before this open succeeded. The frame is then gone from frames/, so the new holder closes its handle and returns null. Only after that does the reference enter the map. Opening a small file under the monitor is about as cheap as the File.Exists call already made there.

Acknowledge and retain should not leave a lock file behind for every frame they finish. They release first and then delete the lease file. The order is forced: on Windows our own FileShare.None handle would block the delete. The delete is best effort. Another process may have opened the file in the meantime, and that holder will find the frame missing on its second check. So IOException and UnauthorizedAccessException are swallowed. A leftover empty file is harmless because OpenOrCreate reuses it. ReleaseAsync keeps the lock file, since the frame is still waiting in frames/ and will probably be leased again.

Catching every IOException as "already leased" has a cost. A genuine I/O fault while opening the lock file looks like a busy frame, and the caller gets null. Callers already treat null as "skip this one", so that seems the safer reading. I create leases/ before opening, so a missing folder cannot be the cause. One narrow case stays open. A frame could be acknowledged, then written again under the same id, while a third holder is caught between opening the old lock file and locking it. That would need three holders racing on one id, and I accept it.

Nothing a caller passes changes. WriteAsync, the list methods and ReadRetainedAsync are untouched, and the spool keeps its public shape. Callers will notice two things. A lease taken through another instance or process now makes LeaseReferenceAsync return null. A leases/ folder appears in the run directory. A frame leased and never released keeps an open handle until the lease is released or the process ends. That matches the existing rule that the holder must end every lease.

The comments have to follow the code. The file header, the class summary, the field documentation, the catch comment in LeaseReferenceAsync and the comment in AcknowledgeAsync all describe an in-memory-only claim, and I rewrite those parts. HeldPath keeps its message and still throws once the lease is released. It now asks the map with ContainsKey.

A test should build two AesFrameSpool objects on one temporary directory. It should check that the second lease of a written frame returns null while the first is held, and that it returns the frame after ReleaseAsync. After AcknowledgeAsync, a lease from the other object should return null and the lease file should be gone. After RetainEvidenceAsync, the frame should be in retained/ and not leasable from frames/. A reference whose decryption throws must be leasable again from a second instance, which shows the handle was closed on the failure path.

@@ -1,11 +1,14 @@
 /*
  * Keeps a run's captured frames as encrypted files and hands each one to a single holder at a
  * time. WriteAsync stores a frame under frames/ through EncryptedRunFile, reserving its size with
- * the quota. LeaseReferenceAsync decrypts a frame and records its reference in an in-memory set,
- * so a second lease of the same reference returns null until the first ends. The holder ends a
- * lease in one of three ways: ReleaseAsync keeps the file for a later lease, AcknowledgeAsync
- * deletes it, and RetainEvidenceAsync moves it to retained/. The leased set belongs to this
- * instance, so it only excludes holders that share this spool object.
+ * the quota. LeaseReferenceAsync decrypts a frame and claims its reference twice: in an in-memory
+ * map for this instance, and with an exclusive handle on an empty file of the same name under
+ * leases/. A second lease of the same reference therefore returns null until the first ends,
+ * whether it comes from this spool object, another one on the same run directory, or another
+ * process. The holder ends a lease in one of three ways: ReleaseAsync keeps the file for a later
+ * lease, AcknowledgeAsync deletes it, and RetainEvidenceAsync moves it to retained/. Ending a lease
+ * closes the handle. The operating system also closes it when the process exits, so a crashed
+ * holder leaves at most an empty, unlocked file under leases/.
  */
 using VeldeNex.Capture.Infrastructure;
 
@@ -30,7 +33,9 @@
 
 /// <summary>
 /// The encrypted spool of a run's captured frames, in the run's directory: frames wait in <c>frames/</c>
-/// until their page is durable, then are deleted, or moved to <c>retained/</c> as evidence.
+/// until their page is durable, then are deleted, or moved to <c>retained/</c> as evidence. A lease is
+/// held by an exclusive handle on a file of the same name in <c>leases/</c>, shared by every instance
+/// and process that opens the same run directory.
 /// </summary>
 public sealed class AesFrameSpool
 {
@@ -38,10 +43,10 @@
     private readonly byte[] _key;
     private readonly HistoryStorageQuota _quota;
     /// <summary>
-    /// References currently leased, compared ordinally as file names. Every access locks on the set
-    /// itself.
+    /// References currently leased by this instance, compared ordinally as file names, each with the
+    /// open handle that locks its file under leases/. Every access locks on the map itself.
     /// </summary>
-    private readonly HashSet<string> _leased = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, FileStream> _leased = new(StringComparer.Ordinal);
 
     public AesFrameSpool(string directoryPath, byte[] key, HistoryStorageQuota quota)
     {
@@ -57,6 +62,7 @@
     public string DirectoryPath { get; }
     private string FramesPath => Path.Combine(DirectoryPath, "frames");
     private string RetainedPath => Path.Combine(DirectoryPath, "retained");
+    private string LeasesPath => Path.Combine(DirectoryPath, "leases");
 
     /// <summary>Stores a frame under a name made from its id and returns its reference.</summary>
     public async Task<string> WriteAsync(CapturedFrame frame, CancellationToken cancellationToken)
@@ -85,18 +91,31 @@
     public async Task<FrameSpoolLease?> LeaseReferenceAsync(string reference, CancellationToken cancellationToken)
     {
         var path = ChildPath(FramesPath, reference);
+        var lockPath = ChildPath(LeasesPath, reference);
         lock (_leased)
         {
             // The existence check and the claim happen under one lock, so two concurrent callers
-            // cannot both lease the same reference. A missing file returns null without claiming
-            // anything.
-            if (!File.Exists(path) || !_leased.Add(reference))
+            // on this instance cannot both lease the same reference. A missing file returns null
+            // without claiming anything.
+            if (!File.Exists(path) || _leased.ContainsKey(reference))
                 return null;
+            // The file lock excludes holders outside this instance. The frame is checked again
+            // once the lock is held: a holder that acknowledged or retained it may have released
+            // the lock just before, and its frame is then gone.
+            var handle = TryLockLeaseFile(lockPath);
+            if (handle is null)
+                return null;
+            if (!File.Exists(path))
+            {
+                handle.Dispose();
+                return null;
+            }
+            _leased.Add(reference, handle);
         }
         try
         {
-            // Decryption runs outside the lock. If it throws, the claim is undone so the reference
-            // is not left leased forever.
+            // Decryption runs outside the lock. If it throws, the claim and its file lock are undone
+            // so the reference is not left leased forever.
             var frame = await EncryptedRunFile.ReadAsync<CapturedFrame>(_key, path, cancellationToken);
             if (frame is not null)
                 return new FrameSpoolLease(reference, frame);
@@ -123,9 +142,11 @@
     public async Task AcknowledgeAsync(FrameSpoolLease lease, CancellationToken cancellationToken)
     {
         // HeldPath throws once the lease is released, so a frame can only be deleted while leased.
-        // The release comes after the delete, so a failed delete leaves the lease held.
+        // The release comes after the delete, so a failed delete leaves the lease held. The lease
+        // file goes last, once the handle on it is closed.
         await _quota.DeleteAccountedAsync(HeldPath(lease), cancellationToken);
         Release(lease.Reference);
+        DeleteLeaseFile(lease.Reference);
     }
 
     /// <summary>Keeps a processed frame as evidence in the retained folder.</summary>
@@ -137,6 +158,7 @@
         // ReadRetainedAsync can still decrypt it from retained/.
         await _quota.MoveAccountedAsync(path, ChildPath(RetainedPath, lease.Reference), cancellationToken);
         Release(lease.Reference);
+        DeleteLeaseFile(lease.Reference);
     }
 
     public async Task<CapturedFrame> ReadRetainedAsync(string reference, CancellationToken cancellationToken)
@@ -148,7 +170,7 @@
         ArgumentNullException.ThrowIfNull(lease);
         lock (_leased)
         {
-            if (!_leased.Contains(lease.Reference))
+            if (!_leased.ContainsKey(lease.Reference))
                 throw new InvalidOperationException("源帧租约已释放，不能确认或归档。");
         }
         return ChildPath(FramesPath, lease.Reference);
@@ -156,8 +178,43 @@
 
     private void Release(string reference)
     {
+        FileStream? handle;
         lock (_leased)
-            _leased.Remove(reference);
+            _leased.Remove(reference, out handle);
+        // Closing the handle unlocks the lease file for other instances and processes.
+        handle?.Dispose();
+    }
+
+    private static FileStream? TryLockLeaseFile(string lockPath)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(lockPath)!);
+        try
+        {
+            // FileShare.None makes the handle exclusive. The empty file may be left over from an
+            // earlier lease or a crashed process, so it is reused rather than required to be new.
+            return new FileStream(lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+        }
+        catch (IOException)
+        {
+            // Another spool instance, in this process or another, holds the lease.
+            return null;
+        }
+    }
+
+    private void DeleteLeaseFile(string reference)
+    {
+        try
+        {
+            File.Delete(ChildPath(LeasesPath, reference));
+        }
+        catch (IOException)
+        {
+            // Another holder has just opened it. It finds the frame gone and gives the lease up, and
+            // the empty file left behind is reused by the next lease of this reference.
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 
     private static Task<IReadOnlyList<string>> ListAsync(string directory, CancellationToken cancellationToken)
